When an inquiry goes out to its suppliers, by WeChat message or by email, the wording taken from the inquiry is rebuilt for every supplier, although it is the same for all of them. The email path also assembles its demand text by hand, adding a comma after each item and then cutting the last one off. Please make the per-supplier code deal only with what differs between suppliers, so the shared wording is easy to find and change. Messages must read exactly as today. An inquiry without items should give an empty demand text instead of failing.

Both supplier notifications have the same shape: load the inquiry contract, then loop over the suppliers. The contract is already loaded ahead of the loop, but what is derived from it is not. In the WeChat loop the formatted inquiry date, the CAS with product name, and the joined item list are all computed in the argument list of the send call. None of them reads anything from the supplier, so each pass produces the same three strings again.

The email loop has the same problem in a longer form. For each supplier it creates an EmailInof, walks inquiry.Items, appends each item and a comma to Demand, then checks whether Demand ends with a comma and takes the substring up to the last one. That is a hand-written join, sitting between plain property assignments and repeated for every recipient. A reader has to work through it to learn that the result does not depend on the supplier at all.

The remedy is to build these texts once, right after the contract is loaded, and let each loop refer to them. In the WeChat method that means three locals before the foreach, leaving the call to take the openid from the supplier and the prepared strings for the rest. In the email method it means one demand string made with string.Join over inquiry.Items. What stays in each loop is then a fair picture of what varies by supplier, plus simple copies of contract fields.

I consider one shared helper that formats the items for both channels, since both end in a comma-separated list. The two are not the same text, though. The WeChat version writes the number followed by the unit name, while the email version uses whatever string form the item itself has. Those may coincide, but that would need checking, and merging them could quietly change what suppliers read. Keeping two separate expressions is the safer simplification, and each is a single line.

Taking two items whose string forms are "A" and "B", the present email code grows Demand to "A,", then "A,B,", and cuts it back to "A,B". The join gives "A,B" directly. The less tidy inputs agree as well: if the second item's string form is empty, the present code reaches "A,," and trims only the final comma, leaving "A,", and the join also gives "A,". A null item contributes an empty string either way, because concatenation and string.Join treat null alike.

For WeChat, items of 5 with unit "kg" and 2 with unit "g" give "5kg,2g" today, and they still do, because the expression itself is unchanged and only its position moves. With three suppliers that string is built three times now and once afterwards. The saving in time is negligible next to sending a message; the gain is that the loop stops suggesting that the wording could differ from one supplier to the next.

One case does behave differently. When inquiry.Items is empty, the present email loop never appends anything, so Demand keeps its starting value, which is probably null, and the EndsWith call then throws a NullReferenceException. The join over an empty list returns an empty string, so the mail is prepared with an empty demand. I think that is the better result, and reproducing the failure on purpose would mean adding a check just to keep an accident. It is still a visible difference, so it belongs in the request.

Moving work ahead of a loop also changes when it runs. Some suppliers are skipped by a continue in the email loop, so if all of them are skipped, the demand text is now built and never used. That costs almost nothing, and it only matters if Items could be null, which I doubt, since both methods already enumerate it without a check. In the WeChat method the strings are ready before the first send, and today's first pass also evaluates them before its send, so a bad contract still fails before any message leaves.

Once the accumulation is gone, the EmailInof block is nothing but assignments, so an object initializer passed straight to list.Add says the same thing with less repetition of the variable name. I keep the properties in their present order. The comments need attention too: the explanation of how items and CAS are joined has to sit beside the new locals, and the summary at the top of the file should say that the contract's texts are prepared once as well.

A test should pin the strings rather than the structure. For email, two items should give their string forms separated by one comma with none at the end, one item should give no comma, and no items should give an empty demand. For WeChat, two suppliers should receive the same date, product and item arguments but different openids. It is also worth checking that two email recipients of one inquiry get equal Demand values while keeping their own address and verification code.

@@ -3,7 +3,8 @@
  * emails suppliers and records each send, renders the add-inquiry form, and turns a posted JSON
  * inquiry into a saved inquiry. Every path reads and writes through _InquiryService, keyed by the
  * inquiry id and the logged-in UserName. The supplier lists and the inquiry contract are loaded
- * once per call and then reused for each supplier.
+ * once per call and then reused for each supplier. The texts taken from the contract are also
+ * built once, before the supplier loops.
  */
 using WeiXinApi = Com.ZenmeTro.M.WebStore.App_Start.WeiXinApi;
 using Com.ZenmeTro.Infrastructure.Utility;
@@ -48,13 +49,17 @@
             {
                 return;
             }
-            // The contract is loaded once and shared by every supplier's message.
+            // The contract is loaded once and its texts are built once, because every supplier's
+            // message carries the same ones.
             InquiryContractViewModel inquiry = _InquiryService.GetInquiryContract(inquiryId);
+            string inquiryDate = inquiry.InquiryDate.ToString("yyyy-MM-dd HH:mm:ss");
+            string casAndProductName = inquiry.Cas + "," + inquiry.ProductName;
+            // Items are written as number plus unit name and joined by commas, so items (5, "kg")
+            // and (2, "g") give "5kg,2g".
+            string itemsText = string.Join(",", inquiry.Items.Select(o => o.Number.ToString() + o.Unit.Name).ToArray());
             foreach (var supplier in suppliers)
             {
-                // Each supplier gets one template message addressed by its openid. Items are
-                // written as number plus unit name and joined by commas, so items (5, "kg") and
-                // (2, "g") give "5kg,2g". CAS and product name are likewise joined by a comma.
+                // Each supplier gets one template message addressed by its openid.
                 string response = WeiXinApi.WxApi.SendInquiryTempleteMessage(supplier.openid
                                             , "WECHAT_TEMPLATE_ID_PLACEHOLDER"
                                             , "https://api.purchase-portal.example/PurchaseHelper/Sales/InquiryOrderManager_WaitQuatation"
@@ -62,9 +67,9 @@
                                             , ""
                                             , "您好，您有一个新询价单需要处理"
                                             , "委托采购帮询价"
-                                            , inquiry.InquiryDate.ToString("yyyy-MM-dd HH:mm:ss")
-                                            , inquiry.Cas + "," + inquiry.ProductName
-                                            , string.Join(",", inquiry.Items.Select(o => o.Number.ToString() + o.Unit.Name).ToArray())
+                                            , inquiryDate
+                                            , casAndProductName
+                                            , itemsText
                                             , "点击本条信息可进行报价、查看询价信息、取消询价单等操作");
                 // The reply is parsed as a flat JSON object whose values are strings.
                 Dictionary<string, string> result = JsonConvert.DeserializeObject<Dictionary<string, string>>(response);
@@ -85,6 +90,9 @@
                 return;
             }
             InquiryContractViewModel inquiry = _InquiryService.GetInquiryContract(inquiryId);
+            // Demand is the same for every supplier: each item's string form, joined by commas.
+            // It is empty when the inquiry has no items.
+            string demand = string.Join(",", inquiry.Items);
             //定义发送邮件参数
             List<EmailInof> list = new List<EmailInof>();
             foreach (var supplier in suppliers)
@@ -94,27 +102,17 @@
                 {
                     continue;
                 }
-                EmailInof emailInof = new EmailInof();
-                emailInof.SupplierUserName = supplier.ContactOfSupplier;
-                emailInof.EmailVerificationCode = supplier.EmailVerificationCode;
-                emailInof.MailTo = supplier.EmailOfSupplier;
-                emailInof.CAS = inquiry.Cas;
-                emailInof.ReceivingAddress = inquiry.ReceiveAddress;
-                // Demand is built from each item's string form, with a comma after each one.
-                foreach (var item in inquiry.Items)
-                {
-                    emailInof.Demand += item;
-                    emailInof.Demand += ",";
-                }
-                // The final separator is dropped, so "A,B," becomes "A,B".
-                if (emailInof.Demand.EndsWith(","))
-                {
-                    emailInof.Demand = emailInof.Demand.Substring(0, emailInof.Demand.LastIndexOf(","));
-                }
-                emailInof.ProductName = inquiry.ProductName;
-                emailInof.PersonOfInquiry = inquiry.PersonOfInquiry;
-
-                list.Add(emailInof);
+                list.Add(new EmailInof()
+                {
+                    SupplierUserName = supplier.ContactOfSupplier,
+                    EmailVerificationCode = supplier.EmailVerificationCode,
+                    MailTo = supplier.EmailOfSupplier,
+                    CAS = inquiry.Cas,
+                    ReceivingAddress = inquiry.ReceiveAddress,
+                    Demand = demand,
+                    ProductName = inquiry.ProductName,
+                    PersonOfInquiry = inquiry.PersonOfInquiry,
+                });
             }
             //发送邮件
             var res = SendEmailHelper.SendEmail(list);
